The flame strike's fireball never moves. It appears right on the strike point and sits there for timeToHit seconds before it bursts, even though timeToHit is documented as the time from the start point to the end point. The skill also works out a start height from the camera's starting position, but then ignores it. The fireball should visibly fall from above onto the target and arrive exactly when the blast happens. Designers should be able to set the height it falls from, and choose between a fall that speeds up and one at constant speed.

Today the IsActive setter spawns a Fireball effect from the pool and computes fireballStartPosition as a point at the camera's starting height. That point is new Vector3(0, TouchController.CameraStartPosition.y, 0), so its x and z are pinned to the world origin. The setter then places the fireball at transform.position, and nothing ever reads fireballStartPosition again. Reset only zeroes it. FireballEffect does nothing with the fireball while it waits except advance timeSinceActive. So for the whole of timeToHit the fireball hangs on the ground at the strike point. The doc comment on timeToHit describes it as the time from start point to end point, so a flight from a start point was clearly meant but never built.

The wanted behaviour is a fireball that starts high above the target and falls onto transform.position, arriving exactly when the splash replaces it. The start height should come from a designer setting when one is given. When it is not given, the height falls back to the camera start height the code already reads.

The start point needs the target's own x and z. The existing computation uses 0 for both, which would send every fireball diagonally from the origin. I'll write a small helper that builds the start from transform.position and replaces only the y with the chosen height. The setter stores the result in fireballStartPosition, which keeps its name and finally gets used, and puts the fireball there instead of at the target.

For the height option I'm adding a public float, fireballStartHeight, defaulting to 0. Any value that is not positive means "use TouchController.CameraStartPosition.y". That way existing scenes, which never set it, get the camera height, and the field default needs no scene data. The scene code that wires up the skill only sets detonateSound, so a new public field with a default changes nothing there.

One edge case matters. If the chosen height is below the target's y, a plain interpolation would make the fireball rise into the target, which looks wrong. The helper clamps the height to at least target.y. In that case the fireball simply stays on the target, which is the present behaviour, and does no worse than today.

For movement I'm adding MoveFireball. It turns timeSinceActive / timeToHit into a progress clamped to 0..1 and interpolates with Vector3.Lerp from fireballStartPosition to transform.position. A fireball falling at constant speed looks floaty, so there is a second option, fireballAccelerates, defaulting to true. When it is set, progress is squared, which gives a fall that starts slowly and speeds up like something dropping under gravity. When it is false, the motion is linear. Both options serve the same flight: one picks where it starts, the other how it travels. A curve asset would be more flexible, but it needs editor data and is more than this skill asks for.

MoveFireball is called in the else branch of FireballEffect, right after timeSinceActive grows. The check in FireballEffect comes before the add. So the step where timeSinceActive first reaches timeToHit is an else step, and the MoveFireball call there, clamped to 1, already puts the fireball on the target; only when timeToHit is not positive does the hit branch run with no earlier move, leaving the fireball at its start point. To cover that case, I also call MoveFireball in the hit branch before fireball.Stop(). There, progress clamps to exactly 1, so the fireball stops on the target and the splash spawns in the same place.

Division by zero also needs care. If a designer sets timeToHit to 0 or less, the hit branch runs on the first FixedUpdate, because timeSinceActive starts at 0 and so is already at least timeToHit. MoveFireball guards against this anyway: when timeToHit is not positive, it uses a progress of 1 and never divides. In the else branch, timeSinceActive can slightly exceed timeToHit after the add, and Clamp01 caps it so the fireball never overshoots the ground.

Here is a concrete example: timeToHit 2, camera start y 20, target at y 0, and fireballStartHeight left at 0. Today the fireball sits at y 0 for all two seconds. With the change it spawns at y 20 above the target. After one second the progress is 0.5. With fireballAccelerates true that becomes 0.25, so y = 20 − 20 × 0.25 = 15; with it false, y = 10. At two seconds y is 0 and the splash appears. Now suppose the target stands on a ledge at y 25 with the same camera height. The clamp lifts the start to 25, and the fireball stays put as it does now.

Reset needs no change. It already clears fireballStartPosition along with the rest of the state, and the setter recomputes it on every activation. The PoolManager null check and its log line stay as they are. I'll also fix the header comment, which says the fireball spawns at the skill's position. With the flight in place that is no longer true, so it should describe the fall from the start height. The setter's comment gets the same treatment. The field gets a comment saying it is the world point the flight begins from.

A test should pin down four things. The fireball's position right after activation is directly above the target at the configured height, or at the camera height when the option is 0. Its position at half of timeToHit is 0.25 of the way down with acceleration on and 0.5 with it off. It ends exactly on transform.position when it stops. And a start height below the target leaves it on the target. Burning, the splash, the ground flame and the blast timing all stay as they are, since none of those paths change.

@@ -1,6 +1,8 @@
 /*
  * Runs a timed flame strike skill as a chain of pooled effects, all driven from FixedUpdate.
- * Activating the skill spawns a fireball at its position. After timeToHit seconds the fireball is
+ * Activating the skill spawns a fireball above its position, at fireballStartHeight or, when that
+ * is not positive, at the camera's starting height. Over timeToHit seconds the fireball falls onto
+ * the skill's position, speeding up if fireballAccelerates is set, and is then
  * swapped for a splash that deals one area hit and turns on burning. A ground flame is then
  * spawned once, and burning repeats area hits about once a second. When burning ends the ground
  * flame is stopped, and once it stops playing the skill removes itself from the scene.
@@ -18,17 +20,15 @@
 	}
 	public override bool IsActive {
 		get { return base.IsActive; }
-		// Setting true spawns the fireball at once; setting false only passes the flag to the base
-		// class.
+		// Setting true spawns the fireball at once at its start point above the target; setting
+		// false only passes the flag to the base class.
 		set {
 			base.IsActive = value;
 			if (value) {
 				fireball = PoolManager.Spawn(EffectTypes.Fireball);
 				if (fireball == null) Debug.LogError("fireball instance = null");
-				fireballStartPosition = new Vector3(
-					0, TouchController.CameraStartPosition.y, 0
-				);
-				fireball.transform.position = transform.position;
+				fireballStartPosition = GetFireballStartPosition();
+				fireball.transform.position = fireballStartPosition;
 			}
 		}
 	}
@@ -44,10 +44,21 @@
 	/// 爆炸声的音量
 	/// <summary>
 	public float detonateSoundVolume = 1.0f;
+	/// <summary>
+	/// 火球起始高度，不大于0时使用摄像机起始高度
+	/// <summary>
+	public float fireballStartHeight = 0;
+	/// <summary>
+	/// 火球是否加速下落，否则匀速下落
+	/// <summary>
+	public bool fireballAccelerates = true;
 
 	Effect fireball;
 	Effect flameSplash;
 	Effect flameGround;
+	/// <summary>
+	/// World point the fireball's flight starts from, directly above the target.
+	/// </summary>
 	Vector3 fireballStartPosition;
 	float timeSinceActive = 0;
 	/// <summary>
@@ -72,6 +83,26 @@
 		hasBurnHitting = false;
 	}
 	/// <summary>
+	/// 火球起始点
+	/// <summary>
+	Vector3 GetFireballStartPosition() {
+		Vector3 target = transform.position;
+		float height = fireballStartHeight > 0
+			? fireballStartHeight
+			: TouchController.CameraStartPosition.y;
+		// A start below the target would make the fireball rise, so it stays on the target instead.
+		if (height < target.y) height = target.y;
+		return new Vector3(target.x, height, target.z);
+	}
+	/// <summary>
+	/// 火球移动
+	/// <summary>
+	void MoveFireball() {
+		float progress = timeToHit > 0 ? Mathf.Clamp01(timeSinceActive / timeToHit) : 1;
+		if (fireballAccelerates) progress *= progress;
+		fireball.transform.position = Vector3.Lerp(fireballStartPosition, transform.position, progress);
+	}
+	/// <summary>
 	/// 火球过程
 	/// <summary>
 	void FireballEffect() {
@@ -79,6 +110,9 @@
 			// The check comes before the add, so the blast fires on the first step after the timer
 			// reaches timeToHit.
 			if (timeSinceActive >= timeToHit) {
+				// The last step of the flight is skipped by the check above, so the fireball is
+				// placed on the target here before it stops.
+				MoveFireball();
 				fireball.Stop();
 				fireball = null;
 				FlameStrikeAttributes attr = GetAttributes<FlameStrikeAttributes>();
@@ -99,6 +133,7 @@
 			}
 			else {
 				timeSinceActive += Time.deltaTime;
+				MoveFireball();
 			}
 		}
 	}
